The chance rule popup pages through several guide entries, but nothing tells the player which entry is showing or how many there are. Someone reading the rules cannot tell whether one page or five remain. Please let a layout show the position as text, such as "2 / 3", counted from one. It should be correct on opening and after every arrow tap or drag, disappear together with the buttons while the view moves, and stay hidden when there is only one entry or none. Layouts that do not provide such a label must keep working as they do now.

The popup shows several guide entries in a snapping view, and the only controls it declares are three buttons: close, left and right. The header comment describes the cycle: entries are fetched, the buttons are set for page 0, every button is hidden while the view moves, and Initalize restores them when the snap completes. At no point is the position put into words. The class already holds what is needed, the current index and the list of entries, so the gap is purely one of presentation.

The natural moment to write the position is the end of Initalize. That is where the close button comes back and where m_nCurrentIndex takes the page the view has settled on. The header says the page comes from where the view landed, not from where a tap meant to send it, so a label filled there agrees with the index the arrows work from. It also covers opening, since the same method runs for page 0.

The alternative is to write the label in OnLeft and OnRight, because OnLeft already computes nPageMoveIndex before it moves. I reject that. A drag has no target index until the snap completes, so drags would need a second path, and a label that names the destination while the old page is still sliding away is misleading. One write after the view settles serves both kinds of movement.

That leaves the time during a move. If the label stayed up, it would give the old page number while the next page slides in. The buttons already vanish for that period, so the label should vanish with them. SetDisable is the shared place for hiding, but OnLeft does not use it: it switches off the same three buttons with its own lines. Adding the label to SetDisable alone would leave it on screen for left taps only. I therefore have OnLeft call SetDisable, which hides the same three objects and now the label too, and the two sets of lines can no longer drift apart.

Take three entries with the popup on index 1. Today the close button returns, the index is stored as 1, and no text says where the player is. With the new lines, ShowPageText receives 1, computes the smaller of 2 and 3, and the label reads "2 / 3". If the player then taps left, nPageMoveIndex is 0, all three buttons and the label go dark, and once the view settles on 0 the label returns as "1 / 3".

Now take a single entry. A label reading "1 / 1" would tell the player nothing, so with a count of zero or one the label is switched off instead of filled. Switching it off matters more than merely skipping the write, because the label object may be active in the layout with placeholder text, and leaving it alone would show that placeholder. Zero entries go the same way, so "1 / 0" can never appear.

The index could in principle reach the number of entries or more, depending on what the scroll view reports after an overshoot. I still have to check whether it ever does. Taking the smaller of the one-based page and the count costs nothing and keeps the text sensible: index 3 with three entries gives "3 / 3" and not "4 / 3". I limit only the displayed number. The stored index stays exactly what Initalize receives, because changing it would affect paging, which is not what is being asked for.

The label is a public Text field next to the buttons, so it is assigned in the inspector in the same way. Layouts saved before this field exists will have nothing assigned, so both the showing and the hiding method return at once when it is empty. For those layouts the buttons behave as before, including on a left tap, where the same three objects are switched off ahead of the same MoveIndex call. To get the text, someone has to add a label to the popup's layout and assign it, which is a separate step outside this class.

I considered making the text format an inspector setting, but a badly typed format string would throw while the popup is opening, and a number, a slash and a number need no translation. A fixed format is enough. The header comment speaks only of buttons being hidden and restored, and the remark in OnLeft does the same, so both have to mention the label to remain true.

A test should open the popup with three entries and expect "1 / 3", settle on indexes 1 and 2 and expect "2 / 3" and "3 / 3", and check that the label is inactive after a left tap, a right tap and the start of a drag until the snap completes. It should also open with one entry and with none and expect an inactive label, and run the whole cycle with no label assigned to confirm that nothing throws and the buttons still come and go.

@@ -1,9 +1,9 @@
 /*
  * A popup that pages through chance guide entries shown in a snapping scroll view. OnEnter fetches
  * the entries, gives them to the scroll view, hooks its drag-start and snap-complete callbacks,
- * then sets the buttons for page 0. Arrow taps and drags hide every button while the view moves.
- * When the snap completes, Initalize reads the page the view landed on, restores the buttons for
- * it and stores it as the current index.
+ * then sets the buttons and the optional page label for page 0. Arrow taps and drags hide them
+ * all while the view moves. When the snap completes, Initalize takes the page the view landed on,
+ * restores the buttons and the label for it and stores it as the current index.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,11 @@
     public Button m_CloseBtn;
     public Button m_LeftBtn;
     public Button m_RightBtn;
+
+    /// <summary>
+    /// Optional label for the page position, such as "2 / 3". Layouts without one leave it empty.
+    /// </summary>
+    public Text m_PageText;
 
     public override bool IsPopup
     {
@@ -109,6 +114,8 @@
         // The close button is hidden during moves and shown again once a page settles.
         m_CloseBtn.gameObject.SetActive(true);
 
+        ShowPageText(aIndex);
+
         m_nCurrentIndex = aIndex;
     }
 
@@ -120,32 +127,65 @@
         int nCurrentIndex = m_nCurrentIndex;
         int nPageMoveIndex = m_nCurrentIndex - 1;
 
-        // All buttons stay hidden until the snap callback runs Initalize and restores them.
+        // Buttons and page label stay hidden until the snap callback runs Initalize.
+        SetDisable();
+
+		m_ScrollView.ScrollView.MoveIndex(nPageMoveIndex);
+    }
+
+    public void OnRight()
+    {
+        if (m_nCurrentIndex >= m_ListChanceRule.Count)
+            return;
+
+        int nCurrentIndex = m_nCurrentIndex;
+        int nPageMoveIndex = m_nCurrentIndex + 1;
+
+        SetDisable();
+       
+        m_ScrollView.ScrollView.MoveIndex(nPageMoveIndex);
+    }
+
+    /// <summary>
+    /// Writes the position of the given page, counted from 1, and shows the label. With zero or
+    /// one entry the label is hidden, because there is nothing to page through.
+    /// </summary>
+    void ShowPageText(int aIndex)
+    {
+        if (m_PageText == null)
+            return;
+
+        int nPageCount = m_ListChanceRule.Count;
+
+        if (nPageCount <= 1)
+        {
+            HidePageText();
+            return;
+        }
+
+        // An index past the end is shown as the last page.
+        int nPage = Mathf.Min(aIndex + 1, nPageCount);
+
+        m_PageText.text = string.Format("{0} / {1}", nPage, nPageCount);
+        m_PageText.gameObject.SetActive(true);
+    }
+
+    void HidePageText()
+    {
+        if (m_PageText == null)
+            return;
+
+        m_PageText.gameObject.SetActive(false);
+    }
+
+    void SetDisable()
+    {
+        // During a move the label would still give the number of the page being left.
+        HidePageText();
+
         m_CloseBtn.gameObject.SetActive(false);
         m_LeftBtn.gameObject.SetActive(false);
         m_RightBtn.gameObject.SetActive(false);
-
-		m_ScrollView.ScrollView.MoveIndex(nPageMoveIndex);
-    }
-
-    public void OnRight()
-    {
-        if (m_nCurrentIndex >= m_ListChanceRule.Count)
-            return;
-
-        int nCurrentIndex = m_nCurrentIndex;
-        int nPageMoveIndex = m_nCurrentIndex + 1;
-
-        SetDisable();
-       
-        m_ScrollView.ScrollView.MoveIndex(nPageMoveIndex);
-    }
-
-    void SetDisable()
-    {
-        m_CloseBtn.gameObject.SetActive(false);
-        m_LeftBtn.gameObject.SetActive(false);
-        m_RightBtn.gameObject.SetActive(false);
     }
 
     public void OnBeginDrag()
